Conditions can combine terms with "||" and "!", but not with "&&". A condition such as og_enemy_killed > 3 && og_boss is rejected as malformed, so authors must write the clumsy !(!a || !b). Both condition forms should accept "&&", binding tighter than "||".

Today the grammar has only one binary logical operator. Condition reads alternatives joined by "||", and Alternative handles "!" or a single comparison. The token regex has no "&&" alternative, and its catch-all value class does not exclude "&". Because of that, "&&" either becomes a standalone value token when it is surrounded by spaces, or it sticks to the neighbouring names ("a&&b" becomes one token). Take og_enemy_killed > 3 && og_boss. It tokenizes as og_enemy_killed, >, 3, &&, og_boss. Condition returns after the comparison, which leaves pos at 3, so Parse throws FormatException "Unexpected '&&' in og_enemy_killed > 3 && og_boss".

Adding a new "&&" operator to combine would mean that every form's combine callback has to learn it. That includes the interpreted and compiled node builders, and probably their node classes too. I would rather keep this inside the parser. A new Conjunction level sits between Condition and Alternative and rewrites a && b as !(!a || !b), using only "!" and "||". Both forms already support those operators, so they work unchanged. For the example above, the parser now produces combine("!", combine("||", !(og_enemy_killed > 3), !og_boss), default).

The tokenizer needs a "&&" alternative, and "&" has to be excluded from the value class so that "a&&b" splits as well. A lone "&" then matches nothing and is skipped, just like a lone "|" is today. For example, "a & b" ends in "Unexpected 'b'". Operand must also list "&&" among the tokens that cannot be a value, so that "a && && b" gives "Missing value" rather than handing "&&" to value. Precedence follows the usual rules: "!" still binds tighter because Alternative recurses into Alternative, so "!a && b" means (!a) && b. "a || b && c" means a || (b && c). The doc comment's grammar has to describe the new level.

Tests should pin down several cases. "a && b" must evaluate true only when both sides are true. "a || b && c" must keep the precedence above. "!a && b" must negate a only. "a&&b" without spaces must split into three tokens. A dangling "a &&" must throw "Missing value". Existing conditions without "&" must tokenize exactly as before.

@@ -6,7 +6,8 @@
 /// Base of the nodes of a parsed condition. Parse reads the condition syntax that the interpreted
 /// (AbsValueExpression) and the compiled (AbsCsValueExpression) forms share, from the loosest
 /// binding to the tightest:
-///   condition   = alternative { "||" alternative }
+///   condition   = conjunction { "||" conjunction }
+///   conjunction = alternative { "&&" alternative }
 ///   alternative = "!" alternative | comparison
 ///   comparison  = sum [ (">" | ">=" | "&lt;" | "&lt;=") sum ]
 ///   sum         = product { ("+" | "-") product }
@@ -14,11 +15,12 @@
 ///   operand     = "(" condition ")" | ["-"] value
 /// A value is a bool, an integer, a float, a "quoted" string, an action name or a game-context
 /// key such as og_enemy_killed; each form turns values into its own nodes, and combine joins two
-/// nodes by an operator (with no right node for "!").
+/// nodes by an operator (with no right node for "!"). "a &amp;&amp; b" is passed to combine as
+/// !(!a || !b), so the forms only have to know "!" and "||".
 /// </summary>
 public abstract class AbsYxExpression
 {
-    private static Regex sToken = new Regex("\\s*(\\|\\||>=|<=|[-+*/()!<>]|\"[^\"]*\"|[^-+*/()!<>|\\s]+)");
+    private static Regex sToken = new Regex("\\s*(\\|\\||&&|>=|<=|[-+*/()!<>]|\"[^\"]*\"|[^-+*/()!<>|&\\s]+)");
 
     public static TNode Parse<TNode>(string str, Func<string, TNode> value, Func<string, TNode, TNode, TNode> combine)
     {
@@ -49,11 +51,24 @@
 
         public TNode Condition()
         {
-            TNode node = Alternative();
+            TNode node = Conjunction();
             while (Next("||"))
             {
                 pos++;
-                node = combine("||", node, Alternative());
+                node = combine("||", node, Conjunction());
+            }
+            return node;
+        }
+
+        private TNode Conjunction()
+        {
+            TNode node = Alternative();
+            while (Next("&&"))
+            {
+                pos++;
+                TNode right = Alternative();
+                TNode either = combine("||", combine("!", node, default(TNode)), combine("!", right, default(TNode)));
+                node = combine("!", either, default(TNode));
             }
             return node;
         }
@@ -110,7 +125,7 @@
                 return node;
             }
             string sign = Next("-") ? tokens[pos++] : string.Empty;
-            if (pos >= tokens.Count || Next("||", ">=", "<=", "+", "-", "*", "/", "(", ")", "!", "<", ">"))
+            if (pos >= tokens.Count || Next("||", "&&", ">=", "<=", "+", "-", "*", "/", "(", ")", "!", "<", ">"))
             {
                 throw new FormatException("Missing value");
             }
